The two packet parsers fill every coefficient slot by hand. The velocity table has fifteen hand-written pairs and the flow table has thirteen, each with its byte offset typed out. The packet layout (count byte, first pair, pair stride, write counter, date, module text) exists only as scattered numbers, so a slot added, moved or mistyped is hard to spot. Rewrite the parsing so the layout is stated once and each table is filled by walking its slots in order. Every text box must show exactly what it shows today, in the same order.

Both 解析流速修正系数 and 解析系数包 read the same kind of structure from 数据包. Byte 2 is a point count that is only displayed. From offset 4 come 4-byte float pairs in 8-byte steps, with the coefficient first and the value 4 bytes after it. Today each pair is two hand-written statements with literal offsets. That is thirty statements for the velocity table and twenty-six for the flow table. The offsets 4, 8, 12 … 120 and 4 … 104 are typed out one by one, and the only record of the rule behind them is a comment.

This is fragile. A mistyped offset, such as 92 where 96 was meant, compiles and runs. It quietly shows the wrong float in one box. Nothing in the code ties the numbers back to the stride, so a reader has to check every line against the comment. The other fixed positions have the same problem. The write counter at 126 is repeated in both methods. The date bytes 108, 109 and 110, the module text start at 111 and its length of 15 appear only as bare numbers. The parsers must agree with the device's stored format, so I want that format written down once, in one place, as named values.

My plan is to state the layout as private constants at the top of the class part. These are the count offset 2, the first pair offset 4, the pair size 8, the slot counts 15 and 13, the write counter offset 126, the date offset 108, the module offset 111 and the module length 15. A small static helper then gives the coefficient offset of pair k (counted from 0) as first offset plus k times the pair size. A second helper gives the value offset as that plus 4. Each parser then loops over its slot count and fills the k-th coefficient box and the k-th value box from those two offsets.

The text boxes themselves need to be indexable. The designer fields textBox流速系数1 … 15, textBox流速1 … 15, textBox系数1 … 13 and textBox流量点1 … 13 are separate fields, probably TextBox instances. I cannot build arrays of them in field initialisers, because an initialiser cannot refer to instance members. So I use four small private methods that return a fresh array of the boxes in slot order. I type the arrays as Control[] rather than TextBox[]. The loops only set .Text, which Control provides, and this way the code does not depend on the exact designer type of the boxes.

I considered a single generic routine that takes both box arrays and a value transform. It could serve both tables, since the velocity table multiplies the stored value by 截面积 and 3600 and the flow table shows it raw. In this file's plain style that needs a delegate, which adds more indirection than it saves. Two short loops, one per method, read more clearly and keep the 截面积 × 3600 scaling visible where it applies.

The order of assignments matters a little. The original sets coefficient 1, then value 1, then coefficient 2, and so on. If a TextChanged handler exists somewhere on the form, and that still has to be checked, it sees this same sequence. My loops set the coefficient box and then the value box for each k in increasing order, so the sequence is identical. The count box is still set before the table, and the write counter after it. In 解析系数包 the write counter is still set before the date and the module text.

Error behaviour also stays as it is. If 数据包 is shorter than the layout expects, BitConverter still throws at the first pair that does not fit. The boxes filled before that point keep their new text, exactly as now. The 截面积 line and its Convert.ToSingle calls on textBox口径 are untouched, so non-numeric 口径 text still throws before any box is changed. I am deliberately not adding a length check or a catch. That would change what callers see, and this task is about stating the layout, not about new failure handling.

Here is a check with one example. For the last velocity slot, k is 14. The coefficient offset is 4 + 14 × 8 = 116 and the value offset is 120. Those are exactly the literals in the present textBox流速系数15 and textBox流速15 lines, so the existing comment still holds: the last pair ends at 124 and bytes 124 and 125 are not read. Suppose the float at 120 is 1.0 and 口径 is 100. 截面积 is then about 0.007854, and textBox流速15 shows about 28.27 both before and after the change.

A second check uses the flow table. The last slot is k = 12. Its offsets are 4 + 12 × 8 = 100 and 104, matching textBox系数13 and textBox流量点13, and that pair ends at 108. That is precisely where the date starts, so the named date offset of 108 follows directly from the table and its comment stays true. The date boxes read offset, offset + 1 and offset + 2, which are 108, 109 and 110. Bytes 0x24, 0x05 and 0x17 there still display as "24-05-17".

For the module text, the copy loop reads 系数包模块信息长度 bytes starting at 系数包模块信息偏移. That is 15 bytes from 111, so bytes 111 to 125, ending just before the UInt16 write counter at 126 as before. I change the loop counter from uint to int. Index arithmetic with the int constants then stays in int rather than being done in uint. The behaviour is the same and the code reads more cleanly. Encoding.Default and the kept '\0' characters are untouched.

The header comment describes offsets 2, 4 and 126 and the 128-byte minimum. All of these are still correct, because the constants carry the same values. I shorten the per-pair comments in the velocity method into one comment above the loop. That comment keeps the facts it states today: the k-th pair rule, machine byte order, the area × 3600 display scaling with its 28.27 example, and the unread bytes 124 and 125. The comment "all 15 slots" loses its literal count, since the count now comes from the constant.

A test should pin down several things. It should build a 128-byte packet with a distinct float in every pair slot, distinct date bytes and a recognisable 15-byte module string. It should then call both parsers and compare every box's text with what the present hand-written code produces. In particular, it should confirm that textBox流速15 reads from offset 120 and textBox流量点13 from offset 104. It should check that 写入次数 reflects bytes 126 and 127, and that a packet cut off at, say, 100 bytes still throws from the velocity parser after filling the first slots. The 检查数据 method is untouched.

Nothing outside this class part should notice the change. No public or protected name changes. The two parser methods keep their names, signatures and outputs. The new constants and helper methods are private and only add to the partial class.

@@ -10,6 +10,17 @@
 namespace V49_SETUP {	
 	public partial class 主窗口 : System.Windows.Forms.Form {  
 		
+		// 系数包布局：第2字节为点数，自第4字节起每8字节一对（4字节系数在前，4字节数值在后）
+		private const int 系数包点数偏移 = 2;
+		private const int 系数包首对偏移 = 4;
+		private const int 系数包每对字节数 = 8;
+		private const int 流速修正最大点数 = 15;
+		private const int 流量修正最大点数 = 13;
+		private const int 系数包日期偏移 = 108;
+		private const int 系数包模块信息偏移 = 111;
+		private const int 系数包模块信息长度 = 15;
+		private const int 系数包写入次数偏移 = 126;
+		
 		// 流速系数采用浮点型
 		private void 解析流速修正系数() {
 			// Computes diameter squared times π/4, divided by 1,000,000; for 口径 100 this gives
@@ -17,60 +28,21 @@
 			// it.
 			float 截面积 = (Convert.ToSingle(textBox口径.Text) * Convert.ToSingle(textBox口径.Text)) * (float)Math.PI / 4 / 1000000;
 									
-			// The count is only displayed; all 15 slots below are filled whatever its value.
-			textBox流速修正点数.Text = Convert.ToString(数据包[2]);
+			// The count is only displayed; all slots below are filled whatever its value.
+			textBox流速修正点数.Text = Convert.ToString(数据包[系数包点数偏移]);
 
 			// Pair k (1 to 15) keeps its coefficient at 4+8(k-1) and its velocity at 8+8(k-1).
-			// BitConverter uses the machine's byte order.
-			textBox流速系数1.Text = Convert.ToString(BitConverter.ToSingle(数据包, 4));
-			// The stored velocity is shown times the area times 3600; a raw 1.0 with area 0.007854
-			// shows as about 28.27.
-			textBox流速1.Text = Convert.ToString((BitConverter.ToSingle(数据包, 8) * 截面积) * 3600);
-			
-			textBox流速系数2.Text = Convert.ToString(BitConverter.ToSingle(数据包, 12));
-			textBox流速2.Text = Convert.ToString((BitConverter.ToSingle(数据包, 16) * 截面积) * 3600);
-			
-			textBox流速系数3.Text = Convert.ToString(BitConverter.ToSingle(数据包, 20));
-			textBox流速3.Text = Convert.ToString((BitConverter.ToSingle(数据包, 24) * 截面积) * 3600);
-			
-			textBox流速系数4.Text = Convert.ToString(BitConverter.ToSingle(数据包, 28));
-			textBox流速4.Text = Convert.ToString((BitConverter.ToSingle(数据包, 32) * 截面积) * 3600);
-			
-			textBox流速系数5.Text = Convert.ToString(BitConverter.ToSingle(数据包, 36));
-			textBox流速5.Text = Convert.ToString((BitConverter.ToSingle(数据包, 40) * 截面积) * 3600);
-			
-			textBox流速系数6.Text = Convert.ToString(BitConverter.ToSingle(数据包, 44));
-			textBox流速6.Text = Convert.ToString((BitConverter.ToSingle(数据包, 48) * 截面积) * 3600);
-			
-			textBox流速系数7.Text = Convert.ToString(BitConverter.ToSingle(数据包, 52));
-			textBox流速7.Text = Convert.ToString((BitConverter.ToSingle(数据包, 56) * 截面积) * 3600);
-			
-			textBox流速系数8.Text = Convert.ToString(BitConverter.ToSingle(数据包, 60));
-			textBox流速8.Text = Convert.ToString((BitConverter.ToSingle(数据包, 64) * 截面积) * 3600);
-			
-			textBox流速系数9.Text = Convert.ToString(BitConverter.ToSingle(数据包, 68));
-			textBox流速9.Text = Convert.ToString((BitConverter.ToSingle(数据包, 72) * 截面积) * 3600);
-			
-			textBox流速系数10.Text = Convert.ToString(BitConverter.ToSingle(数据包, 76));
-			textBox流速10.Text = Convert.ToString((BitConverter.ToSingle(数据包, 80) * 截面积) * 3600);
-			
-			textBox流速系数11.Text = Convert.ToString(BitConverter.ToSingle(数据包, 84));
-			textBox流速11.Text = Convert.ToString((BitConverter.ToSingle(数据包, 88) * 截面积) * 3600);
-			
-			textBox流速系数12.Text = Convert.ToString(BitConverter.ToSingle(数据包, 92));
-			textBox流速12.Text = Convert.ToString((BitConverter.ToSingle(数据包, 96) * 截面积) * 3600);
-			
-			textBox流速系数13.Text = Convert.ToString(BitConverter.ToSingle(数据包, 100));
-			textBox流速13.Text = Convert.ToString((BitConverter.ToSingle(数据包, 104) * 截面积) * 3600);
-			
-			textBox流速系数14.Text = Convert.ToString(BitConverter.ToSingle(数据包, 108));
-			textBox流速14.Text = Convert.ToString((BitConverter.ToSingle(数据包, 112) * 截面积) * 3600);
-			
-			textBox流速系数15.Text = Convert.ToString(BitConverter.ToSingle(数据包, 116));
-			// The last pair ends at offset 124, so bytes 124 and 125 are not read.
-			textBox流速15.Text = Convert.ToString((BitConverter.ToSingle(数据包, 120) * 截面积) * 3600);
+			// BitConverter uses the machine's byte order. The stored velocity is shown times the
+			// area times 3600; a raw 1.0 with area 0.007854 shows as about 28.27. The last pair
+			// ends at offset 124, so bytes 124 and 125 are not read.
+			Control[] 系数框 = 流速系数框组();
+			Control[] 流速框 = 流速框组();
+			for(int k = 0; k < 流速修正最大点数; k ++) {
+				系数框[k].Text = Convert.ToString(BitConverter.ToSingle(数据包, 系数偏移(k)));
+				流速框[k].Text = Convert.ToString((BitConverter.ToSingle(数据包, 数值偏移(k)) * 截面积) * 3600);
+			}
 	
-			textBox写入次数.Text = Convert.ToString(BitConverter.ToUInt16(数据包, 126));
+			textBox写入次数.Text = Convert.ToString(BitConverter.ToUInt16(数据包, 系数包写入次数偏移));
 		}
 		
 		// 解析结果包
@@ -78,64 +50,74 @@
 		private void 解析系数包() {
 			// Uses the same pair layout as the velocity table but with only 13 pairs, ending at
 			// offset 108, so the later bytes can hold the date and module text.
-			textBox修正点数.Text = Convert.ToString(数据包[2]);
+			textBox修正点数.Text = Convert.ToString(数据包[系数包点数偏移]);
 
-			textBox系数1.Text = Convert.ToString(BitConverter.ToSingle(数据包, 4));
-			textBox流量点1.Text = Convert.ToString(BitConverter.ToSingle(数据包, 8));
-						
-			textBox系数2.Text = Convert.ToString(BitConverter.ToSingle(数据包, 12));
-			textBox流量点2.Text = Convert.ToString(BitConverter.ToSingle(数据包, 16));
-						
-			textBox系数3.Text = Convert.ToString(BitConverter.ToSingle(数据包, 20));
-			textBox流量点3.Text = Convert.ToString(BitConverter.ToSingle(数据包, 24));
-						
-			textBox系数4.Text = Convert.ToString(BitConverter.ToSingle(数据包, 28));
-			textBox流量点4.Text = Convert.ToString(BitConverter.ToSingle(数据包, 32));
-						
-			textBox系数5.Text = Convert.ToString(BitConverter.ToSingle(数据包, 36));
-			textBox流量点5.Text = Convert.ToString(BitConverter.ToSingle(数据包, 40));
-						
-			textBox系数6.Text = Convert.ToString(BitConverter.ToSingle(数据包, 44));
-			textBox流量点6.Text = Convert.ToString(BitConverter.ToSingle(数据包, 48));
-						
-			textBox系数7.Text = Convert.ToString(BitConverter.ToSingle(数据包, 52));
-			textBox流量点7.Text = Convert.ToString(BitConverter.ToSingle(数据包, 56));
-						
-			textBox系数8.Text = Convert.ToString(BitConverter.ToSingle(数据包, 60));
-			textBox流量点8.Text = Convert.ToString(BitConverter.ToSingle(数据包, 64));
-						
-			textBox系数9.Text = Convert.ToString(BitConverter.ToSingle(数据包, 68));
-			textBox流量点9.Text = Convert.ToString(BitConverter.ToSingle(数据包, 72));
-						
-			textBox系数10.Text = Convert.ToString(BitConverter.ToSingle(数据包, 76));
-			textBox流量点10.Text = Convert.ToString(BitConverter.ToSingle(数据包, 80));
-						
-			textBox系数11.Text = Convert.ToString(BitConverter.ToSingle(数据包, 84));
-			textBox流量点11.Text = Convert.ToString(BitConverter.ToSingle(数据包, 88));
-						 
-			textBox系数12.Text = Convert.ToString(BitConverter.ToSingle(数据包, 92));
-			textBox流量点12.Text = Convert.ToString(BitConverter.ToSingle(数据包, 96));
-						
-			textBox系数13.Text = Convert.ToString(BitConverter.ToSingle(数据包, 100));
-			textBox流量点13.Text = Convert.ToString(BitConverter.ToSingle(数据包, 104));
+			Control[] 系数框 = 流量系数框组();
+			Control[] 流量点框 = 流量点框组();
+			for(int k = 0; k < 流量修正最大点数; k ++) {
+				系数框[k].Text = Convert.ToString(BitConverter.ToSingle(数据包, 系数偏移(k)));
+				流量点框[k].Text = Convert.ToString(BitConverter.ToSingle(数据包, 数值偏移(k)));
+			}
 		
 			// The date follows, taken from bytes 108 to 110. Each byte is shown as two hex digits,
 			// so bytes 0x24, 0x05, 0x17 display as "24-05-17".
-			textBox写入次数.Text = Convert.ToString(BitConverter.ToUInt16(数据包, 126));
+			textBox写入次数.Text = Convert.ToString(BitConverter.ToUInt16(数据包, 系数包写入次数偏移));
 			//二进制转日期
-			textBox设参日期.Text = Convert.ToString(数据包[108], 16).PadLeft(2, '0') + "-"
-								+ Convert.ToString(数据包[109], 16).PadLeft(2, '0') + "-"
-								+ Convert.ToString(数据包[110], 16).PadLeft(2, '0');
+			textBox设参日期.Text = Convert.ToString(数据包[系数包日期偏移], 16).PadLeft(2, '0') + "-"
+								+ Convert.ToString(数据包[系数包日期偏移 + 1], 16).PadLeft(2, '0') + "-"
+								+ Convert.ToString(数据包[系数包日期偏移 + 2], 16).PadLeft(2, '0');
 			//模块信息只读15位
-			uint i;
+			int i;
 			// Copies bytes 111 to 125, which ends just before the UInt16 at 126.
-			byte[] tbuf = new byte[15];
-			for(i = 0; i < 15; i ++) {
-				tbuf[i] = 数据包[i + 111];
+			byte[] tbuf = new byte[系数包模块信息长度];
+			for(i = 0; i < 系数包模块信息长度; i ++) {
+				tbuf[i] = 数据包[i + 系数包模块信息偏移];
 			}
 			// Encoding.Default depends on the runtime and system settings, and zero bytes remain
 			// as '\0' characters in the text.
 			textBox模块信息.Text = System.Text.Encoding.Default.GetString(tbuf);
+		}
+		
+		// 第 序号 对（从0起）系数所在偏移，数值紧随其后4字节
+		private static int 系数偏移(int 序号) {
+			return 系数包首对偏移 + 序号 * 系数包每对字节数;
+		}
+		
+		private static int 数值偏移(int 序号) {
+			return 系数偏移(序号) + 4;
+		}
+		
+		// 以下按点序返回文本框，顺序即包内对序
+		private Control[] 流速系数框组() {
+			return new Control[] {
+				textBox流速系数1, textBox流速系数2, textBox流速系数3, textBox流速系数4, textBox流速系数5,
+				textBox流速系数6, textBox流速系数7, textBox流速系数8, textBox流速系数9, textBox流速系数10,
+				textBox流速系数11, textBox流速系数12, textBox流速系数13, textBox流速系数14, textBox流速系数15
+			};
+		}
+		
+		private Control[] 流速框组() {
+			return new Control[] {
+				textBox流速1, textBox流速2, textBox流速3, textBox流速4, textBox流速5,
+				textBox流速6, textBox流速7, textBox流速8, textBox流速9, textBox流速10,
+				textBox流速11, textBox流速12, textBox流速13, textBox流速14, textBox流速15
+			};
+		}
+		
+		private Control[] 流量系数框组() {
+			return new Control[] {
+				textBox系数1, textBox系数2, textBox系数3, textBox系数4, textBox系数5,
+				textBox系数6, textBox系数7, textBox系数8, textBox系数9, textBox系数10,
+				textBox系数11, textBox系数12, textBox系数13
+			};
+		}
+		
+		private Control[] 流量点框组() {
+			return new Control[] {
+				textBox流量点1, textBox流量点2, textBox流量点3, textBox流量点4, textBox流量点5,
+				textBox流量点6, textBox流量点7, textBox流量点8, textBox流量点9, textBox流量点10,
+				textBox流量点11, textBox流量点12, textBox流量点13
+			};
 		}
 		
 		// 检查数据合法性
